Stacking is always on for standard-mode beatmaps. Objects that start close in time on nearly the same spot are shifted up and left, and nothing can switch that off. In the editor this gets in the way: a mapper placing or checking overlapping notes sees them drawn away from where the beatmap puts them, and picking by point follows the shifted positions too. We want a switch on the loaded beatmap that turns stacking off and on. Turning it off puts every object back at its own position at once, and turning it on restores the usual stacking. By default, play behaves exactly as it does today.

Today Refresh(true) always calls ComputeStacking. That method first undoes any earlier stacking. For every object with a non-zero StackCount it calls TranslateTo(Position + StackStep * StackCount) and sets the count back to 0. Then it returns early for any mode other than standard. Otherwise it walks the objects from the last one backwards and hands out new stack counts. A final loop moves each stacked object by -StackStep * StackCount. No state of the object decides whether that last pass runs, so a caller who wants the true positions has no way to get them.

The undo step already gives me what I need. Once it has run, every object sits at its unshifted position with StackCount 0. So the smallest honest switch is a boolean held by the beatmap, checked right after the undo loop. If it is off, the method returns before the mode check, just as it does today for the other modes. I put the check before the mode test on purpose. The mode test reads BeatmapLibrary.SelectedBeatmapEntry, and there is no reason to consult it when stacking is disabled anyway.

I could have made the stack distance or the leniency configurable and let a caller pass zero. That would reach into the difficulty values. It would also still leave half-computed state, because a StackCount is handed out whenever two objects that start close enough in time are closer than StackDistance. A virtual property like ShowsBackground is the other pattern this class suggests, but those describe what a mode is. Stacking off is an editor preference that a user toggles at runtime, not a fact about a derived playfield. So a plain internal property with a private backing field fits better, and it leaves the derived kinds untouched.

The setter has to make the change visible at once. It compares the new value with the old one and returns if they are equal. Otherwise it stores the value and calls Refresh(true). That recomputes combos, runs ComputeStacking (which now either restacks or only undoes), and calls UpdateState on every object so their sprites follow the new positions. I do not raise HitObjectsChanged here. The event is documented for objects being added, removed or replaced, and toggling stacking does none of those. Listeners such as the play screen would probably do needless work if it fired.

Take an example with two circles at (100, 100), at 1000 ms and 1100 ms, where the time gap is within PreEmptTime * StackLeniency. Under the present lines the earlier circle gets StackCount 1 and is drawn at (100 - r/10, 100 - r/10), where r is HitObjectRadius. With the switch off, the undo loop restores it, the new early return skips the restacking, and both circles stay at (100, 100) with StackCount 0. Switching back on reruns the full pass, and the earlier circle returns to the shifted spot.

Negative counts from the slider-tail case need no extra care. The undo loop adds StackStep * StackCount whatever the sign, so an object pushed down and right also goes back to its own position. FindObjectAt and FindNearestObject measure against Position, so hit-testing follows the drawn positions in both states, which is what a mapper expects. The default is true, so loading, play and every existing caller of Refresh behave exactly as before until someone sets the property.

Besides the field, the property and the early return, I have to update two comments. The summary of Refresh names stacking as always recomputed. The summary of ComputeStacking describes the shift without any condition. Both should say that stacking applies only while it is enabled, and that with it off only the earlier stacking is undone.

A test should pin down four things. Two nearby circles get StackCount 1 and 0 with the switch on. Setting it to false brings both back to StackCount 0 and their original Position. Setting it to true again reproduces the first result exactly. Setting it to the value it already has triggers no refresh at all.

@@ -100,6 +100,8 @@
 
     private bool loaded;
 
+    private bool stackingEnabled = true;
+
     internal BeatmapData()
     {
         SpriteManager = new SpriteManager3(false);
@@ -113,6 +115,23 @@
     {
         get { return HitObjects.Count; }
         set { }
+    }
+
+    /// <summary>
+    /// Whether objects on (nearly) the same spot are shifted apart. Turned off, every object sits
+    /// at its own position from the beatmap, as the editor may want to show them; changing it
+    /// recomputes the stacking at once.
+    /// </summary>
+    internal bool StackingEnabled
+    {
+        get { return stackingEnabled; }
+        set
+        {
+            if (stackingEnabled == value)
+                return;
+            stackingEnabled = value;
+            Refresh(true);
+        }
     }
 
     /// <summary>
@@ -316,7 +335,7 @@
 
     /// <summary>
     /// Recomputes what follows from the order of the objects: combo numbers and colours, the
-    /// last object of each combo and stacking.
+    /// last object of each combo and, with full, stacking (only undone while it is disabled).
     /// </summary>
     internal void Refresh(bool full = false)
     {
@@ -394,7 +413,8 @@
 
     /// <summary>
     /// Objects that start close in time on (nearly) the same spot are shifted up and left, one
-    /// step per object under them, so each stays visible.
+    /// step per object under them, so each stays visible. With stacking disabled, only earlier
+    /// stacking is undone.
     /// </summary>
     private void ComputeStacking()
     {
@@ -410,6 +430,9 @@
                 hitObject.StackCount = 0;
             }
         }
+        // With stacking off the objects stay where the undoing left them.
+        if (!stackingEnabled)
+            return;
         // Only the standard mode draws objects at their playfield positions.
         if (BeatmapLibrary.SelectedBeatmapEntry != null && BeatmapLibrary.SelectedBeatmapEntry.Mode != PlayModes.Osu)
             return;
